The credits scroll at a speed that depends on the player's frame rate, so they race past on a fast display and crawl on a slow machine. They should scroll at the same readable pace everywhere, matching today's pace at 60 frames per second.

On every pass of its loop the credits coroutine adds CreditSpeed straight to the panel's y position and then waits one frame. The comment on the field admits the result: the value is units per frame, so the scroll speed follows the frame rate. With the default of 7, the panel rises 420 units a second at 60 frames per second, 1008 at 144 and only 210 at 30. The same text is on screen for very different lengths of time, and whoever tunes the value only gets it right for their own machine.

The step has to be scaled by how long the frame took. I could redefine CreditSpeed as units per second, but the field is serialized with a range of 0 to 25, and a scene probably stores a value tuned under the old meaning, which would then become a near standstill. Keeping the value as units per frame at a fixed reference rate of 60 leaves stored values and the slider valid. With 7, a frame of 1/60 second still moves the panel 7 units, one of 1/144 moves it about 2.9 and one of 1/30 moves it 14, so all three come to 420 units a second.

The choice of clock matters. The present step ignores Time.timeScale, so the credits move even when it is zero. Scaling by Time.deltaTime would freeze them in that case, so I use unscaled time. Unscaled time has its own catch: a single long frame, for example around a scene load, would throw the panel far ahead. I cap the frame time at Time.maximumDeltaTime. If that is a third of a second, a two-second stall moves the panel 140 units instead of 840.

I keep adding to the current position rather than computing it from elapsed time, because the panel may sit under an object that is itself moving, and an absolute position would cancel that motion. The field comment becomes false and has to change too. A test should pin that equal real time gives about equal rise at 30 and 144 frames per second, that 60 matches today's 7 per frame, and that the panel still rises with the time scale at zero.

@@ -31,9 +31,14 @@
     [SerializeField] Vector2 SettingsPosition = new Vector2(0, 1000);
     [SerializeField] Vector2 CreditsPosition = new Vector2(-1000, 2000);
     /// <summary>
-    /// Units the credits panel rises per frame, so the scroll speed depends on the frame rate.
+    /// Units the credits panel rises per frame at CreditReferenceFrameRate. PlayCredits scales each
+    /// step by the real length of the frame, so the scroll speed is the same at any frame rate.
     /// </summary>
     [SerializeField, Range(0, 25)] float CreditSpeed = 7f;
+    /// <summary>
+    /// Frames per second at which one frame moves the credits panel by exactly CreditSpeed units.
+    /// </summary>
+    const float CreditReferenceFrameRate = 60f;
     [SerializeField] AnimationCurve MovementAnimationCurve = null;
 
     [Header("Music/SFX Slider")]
@@ -135,7 +140,12 @@
             }
 
             creditsTime += Time.deltaTime;
-            CreditsPanel.transform.position += new Vector3(0.00f, CreditSpeed, 0f);
+
+            // Unscaled time keeps the credits moving while Time.timeScale is zero. The cap stops a
+            // single long frame, such as one around a scene load, from skipping part of the text.
+            float frameTime = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            float rise = CreditSpeed * CreditReferenceFrameRate * frameTime;
+            CreditsPanel.transform.position += new Vector3(0.00f, rise, 0f);
             yield return null;
         }
         Singleton<AudioManager>.Instance.TriggerEvent(SoundBank.Event.ExitCredits);
